Several Vector2 helpers say the same thing twice or in a roundabout way. Perpendicular repeats the formula of the clockwise quarter turn, the epsilon comparison checks each component with two mirrored bounds, and Rotate builds its result through a temporary. The documentation blocks carry empty parameter and return tags, while the facts callers need, such as inclusive edges and turn direction, sit inside method bodies where editor hints never show them. Each rule should be stated once, and those facts should be readable from the documentation. Signatures and returned values must stay as they are.

The clearest duplication is between Perpendicular and RotateCW90. Both build new Vector2(v.y, -v.x), and the comment in Perpendicular admits that the result is the same. Nothing ties the two together except that comment, so a change to one formula would leave the other behind without any warning. If Perpendicular is by definition the clockwise turn, the code should say so by calling RotateCW90, and the equality then holds by construction.

The opposite direction of that dependency would also work, but it reads worse. RotateCW90 names an exact operation, while Perpendicular has two possible answers and picks one. The vaguer name should lean on the precise one. I also avoid Unity's own static Vector2.Perpendicular, because it turns counterclockwise: for (1,0) it gives (0,1), where this helper gives (0,-1). Using it would flip the sign for every caller. With the call to RotateCW90, (3,4) gives (4,-3) exactly as it does today.

I consider going further and writing RotateCW90 as the negation of RotateCCW90. The values would match, but a reader would have to work through two steps to see a swap and a sign. Two short literal formulas side by side are easier to check, and they describe different operations, so that is not duplication worth removing. Both bodies stay as they are.

The epsilon overload of Approximately tests -epsilon <= d and d <= epsilon for each component, four comparisons in all. That is the long form of saying that the absolute difference is at most epsilon. Mathf.Abs states it once per component and keeps the per-component nature of the test. Taking the magnitude of the difference would be shorter still, but it would turn the box into a circle and change answers near the corners.

The corner case shows why that matters. For (0,0) against (0.1,0.1) with epsilon 0.1, the difference is (-0.1,-0.1). The present bounds accept it because -0.1 <= -0.1 holds, and the new form accepts it because 0.1 <= 0.1 holds. A straight-line distance would be about 0.141 and would reject it. On the other side, (1,2) against (1,2.5) with epsilon 0.25 has a y difference of -0.5: the present lower bound fails, and 0.5 <= 0.25 fails as well.

The unusual inputs also agree. With a negative epsilon the two present bounds can never both hold, and an absolute value is never at most a negative number, so both forms return false. If a difference is NaN, every comparison with it is false in either form. That includes two equal infinite components, whose subtraction gives NaN. An epsilon of zero still accepts only a zero difference in both components.

Rotate declares ret, fills its two fields and returns it, and it writes the x component as a sum with a negated sine. Returning a constructed vector with v.x * cos - v.y * sin puts the standard rotation formula in one line and matches how the neighbouring methods build their results. Adding the product with a negated factor and subtracting the product are the same operation in floating point. For (0,1) at 90 degrees, x is -1 under both forms, and y is the same small leftover of the cosine. I do not route right angles to the quarter-turn methods, since that would remove the leftover and so change results.

The documentation has a related problem. Tags such as the one for vec only repeat the parameter name and say nothing, while the useful facts are comments inside the bodies. A caller hovering over Approximately learns neither that the edge is inclusive nor that the Vector3 version measures distance. I drop the empty tags and move those facts into remarks, in Korean like the surrounding documentation. Leaving copies in the bodies would just create a new pair to keep in step.

Rotate needs a little care here, because its angle parameter does have a description. If only v lost its tag, the compiler could warn about a partly documented parameter list when documentation output is enabled. I therefore give v a short description instead, and extend the text for angle to say that a positive value turns counterclockwise. The example with (1,0) and its float residue goes into the remarks.

Tests should pin the corner case and a just-outside case for the epsilon overload, plus a negative epsilon. For the turns, (3,4) should give (4,-3) from both Perpendicular and RotateCW90. Rotate should be checked at 90 and at -90 degrees with a small tolerance, which fixes the direction as well as the size. No caller should need to change, because every name, parameter and return type remains the same.

@@ -10,9 +10,6 @@
         /// <summary>
         /// x 성분을 대체합니다.
         /// </summary>
-        /// <param name="vec"></param>
-        /// <param name="x"></param>
-        /// <returns></returns>
         public static Vector2 OverrideX(this Vector2 vec, float x)
         {
             // Vectors are structs, so vec itself is unchanged and a new value is returned.
@@ -22,9 +19,6 @@
         /// <summary>
         /// y 성분을 대체합니다.
         /// </summary>
-        /// <param name="vec"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
         public static Vector2 OverrideY(this Vector2 vec, float y)
         {
             return new Vector2(vec.x, y);
@@ -33,9 +27,6 @@
         /// <summary>
         /// 두 벡터값의 근사 여부를 반환합니다.
         /// </summary>
-        /// <param name="lhs"></param>
-        /// <param name="rhs"></param>
-        /// <returns></returns>
         public static bool Approximately(this Vector2 lhs, Vector2 rhs)
         {
             return Mathf.Approximately(lhs.x, rhs.x) && Mathf.Approximately(lhs.y, rhs.y);
@@ -44,36 +35,30 @@
         /// <summary>
         /// 두 벡터값의 근사 여부를 반환합니다.
         /// </summary>
-        /// <param name="lhs"></param>
-        /// <param name="rhs"></param>
-        /// <param name="epsilon"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 성분별로 비교하며 경계값을 포함합니다. epsilon이 0.1이면 (0,0)과 (0.1,0.1)은 참입니다.
+        /// Vector3 버전은 성분별 비교 대신 직선 거리를 사용합니다.
+        /// </remarks>
         public static bool Approximately(this Vector2 lhs, Vector2 rhs, float epsilon)
         {
             Vector2 diffVec = lhs - rhs;
-            // This is a per-component box test that is inclusive at the edge: (0,0) against
-            // (0.1,0.1) with epsilon 0.1 is true. The Vector3 version measures straight-line
-            // distance instead.
-            return -epsilon <= diffVec.x && diffVec.x <= epsilon &&
-                   -epsilon <= diffVec.y && diffVec.y <= epsilon;
+            return Mathf.Abs(diffVec.x) <= epsilon && Mathf.Abs(diffVec.y) <= epsilon;
         }
 
         /// <summary>
         /// 길이가 같은 수직인 벡터를 반환합니다.
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 두 수직 방향 중 시계방향 쪽입니다. (1,0)은 (0,-1)이 됩니다.
+        /// </remarks>
         public static Vector2 Perpendicular(this Vector2 v)
         {
-            // Gives the same result as RotateCW90: (1,0) becomes (0,-1).
-            return new Vector2(v.y, -v.x);
+            return v.RotateCW90();
         }
 
         /// <summary>
         /// 90도 반시계방향으로 회전한 벡터를 반환합니다.
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
         public static Vector2 RotateCCW90(this Vector2 v)
         {
             return new Vector2(-v.y, v.x);
@@ -82,8 +67,6 @@
         /// <summary>
         /// 90도 시계방향으로 회전한 벡터를 반환합니다.
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
         public static Vector2 RotateCW90(this Vector2 v)
         {
             return new Vector2(v.y, -v.x);
@@ -92,22 +75,18 @@
         /// <summary>
         /// 주어진 각도만큼 회전시킨 벡터를 반환합니다.
         /// </summary>
-        /// <param name="v"></param>
-        /// <param name="angle">회전시킬 각도(도, Degree)</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// (1,0)을 90도 회전하면 약 (0,1)이 되며, 미세한 부동소수점 오차가 남습니다.
+        /// </remarks>
+        /// <param name="v">회전시킬 벡터</param>
+        /// <param name="angle">회전시킬 각도(도, Degree). 양수이면 반시계방향으로 회전합니다.</param>
         public static Vector2 Rotate(this Vector2 v, float angle)
         {
-            // The angle is in degrees and a positive value turns counterclockwise: (1,0) at 90
-            // gives about (0,1), with tiny float residues left over.
             float rad = angle * Mathf.Deg2Rad;
             float sin = Mathf.Sin(rad);
             float cos = Mathf.Cos(rad);
 
-            Vector2 ret;
-            ret.x = v.x * cos + v.y * (-sin);
-            ret.y = v.x * sin + v.y * cos;
-
-            return ret;
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
         }
     }
 }
